A scheduling test can hang instead of failing. If a modal dialog opens that the test gave no answer for, or stays open after its answer, nothing ever closes it. An answer that throws, such as one naming a control the dialog lacks, leaves its dialog open too. A page script that never finishes is awaited forever.

Such tests should end by themselves within a bounded time. Stuck dialogs should be cancelled, and the test should fail with the real cause: the answer's own exception, or which dialog or script was stuck and what it showed. Tests that pass today must stay as they are.

The session answers modal dialogs from a timer tick. Each tick takes the last visible modal form, and the present condition acts only when that form exists, answers are queued, the form is not disposed and its Tag is not yet "answered". In every other case the tick does nothing. That is right while no dialog is open, but it also means that a dialog nobody planned for is ignored on every tick, for as long as the process lives.

The waiting side has the same gap. Run loops on task.IsCompleted with DoEvents and a one-millisecond sleep, and has no other way out. If the script is waiting for a modal dialog, the dialog's own message loop runs inside that DoEvents call, so Run does not even get back to its loop condition. A limit in Run alone therefore cannot help with dialogs; the timer, which keeps ticking inside the modal loop, has to deal with them.

Take a test that queues one DialogResult.OK while the code under test opens two message boxes. Under the present lines the first gets OK and its caption goes into Messages. For the second, answers.Count is 0, the condition is false, and the test stands still. Under the new lines the second box is left alone for fifteen seconds, then a failure is recorded that gives its type, caption and visible texts, and the next tick sets its DialogResult to Cancel. The script can go on, and Run throws the recorded failure.

The second example is AnswerEdit with a control name that the dialog does not have. At present Single throws a bare complaint about an empty sequence from inside the tick. WinForms handles an exception in a timer handler by itself, by default with an error window of its own, and the edit dialog stays open because the line that sets OK is never reached. It is already tagged as answered, so no later tick touches it. With the new lines the exception is caught, kept, and thrown where the test can see it, and its message gives the wanted type and name, what was found under that name, and the dialog's texts.

I considered failing at once when a dialog appears with an empty queue. That is simpler, but a modal form may well close by itself, like a progress window, and a test with such a form passes today without any answer. A waiting time keeps that working. Fifteen seconds is an arbitrary figure, long against a 30-millisecond tick and short against a build that never ends.

The waiting time belongs to the topmost dialog. When another form becomes topmost, the clock starts again, and it also starts again once an answer has run. So an edit dialog whose answer opens a confirmation on top of it is not blamed for the time the confirmation took. The same clock covers the dialog that was answered but did not close, for example because it refused the OK; the message then says that it is still open after its answer rather than that it had none.

Recording a failure and cancelling dialogs are kept apart. The answer's catch block and the elapsed clock only record. The next tick sees that a failure exists and cancels whatever is on top, without waiting again, so a chain of follow-up dialogs does not cost fifteen seconds each. Queued answers are not spent on those dialogs either, since they were meant for a course of events that no longer takes place.

Cancel is the choice least likely to make the code under test save something. It has one limit: a form that refuses every Cancel in its closing handler remains open. Disposing a form in the middle of its modal loop would be the harsher way out, and I prefer not to pull forms from under the code that shows them until a dialog really needs it.

The failure has to reach the test, and Run is static; the tests call it on the class and not on the session. I keep that signature and let the session register itself per thread when its timer starts. Per thread fits because a WinForms timer ticks on the thread that started it, and Run pumps messages on the thread that calls it. The session remembers the one registered before it and puts it back on Dispose, in the same spirit as testContext.

Run looks at the recorded failure before it looks at the task. When a cancelled dialog makes the script fail or return something odd, that is a consequence, and the test should report the cause. ExceptionDispatchInfo keeps the original exception type and stack, so an assertion that fails inside an answer still shows up as that assertion. Only the first failure is kept, because later ones most likely follow from it.

Not every dialog has to open under Run; a test may call a form directly. Dispose therefore throws a failure that nobody has thrown yet, as its very last step, after the main form is gone and the synchronization context is restored. Throwing from Dispose can replace an assertion already on its way out of the using block, which is usually welcome here, since a dialog that got Cancel tends to be why the assertion failed. Throwing clears the record, so a failure from Run is not thrown a second time.

For scripts that hang without any dialog, Run gets a limit of two minutes and then throws a TimeoutException with the statement in it. That is much longer than the dialog limit on purpose: a dialog opened during the script should be noticed and reported first, with its more useful message. A script that takes longer than two minutes and passes today would now fail, but I do not expect one in these tests.

For tests that pass, the path is the same: the tag is set, the caption is added to Messages, and the answer is dequeued and called, in that order. AllAnswered, which tests assert on, still only reflects the queue. I leave unused answers alone, because a test that queues one too many and does not check passes today. An answer may also call Run itself; if that inner call throws the failure, the surrounding catch records it again, so it still gets out.

A check of this behaviour should pin four things: a modal form with no answer is cancelled and its caption appears in the exception from Run; an answer that throws brings out that same exception and its dialog closes; AnswerEdit with a wrong name mentions that name; and a failure outside Run comes out of Dispose, once. A form that closes itself within a second or two with an empty queue should cause no failure at all.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -15,15 +17,31 @@
     /// <summary>
     /// A scheduling session behind the licence check: a user of its own on the stand-in server
     /// with the rights given, logged in; rows put into the stand-in's tables; page-script calls run
-    /// as the page makes them; modal dialogs answered in turn while they are open.
+    /// as the page makes them; modal dialogs answered in turn while they are open. A dialog that
+    /// has no answer, or stays open after it, is cancelled after a while and fails the test, as does
+    /// an answer that throws: the failure comes out of <see cref="Run"/>, or else of <see cref="Dispose"/>.
     /// </summary>
     internal sealed class Scheduling : IDisposable
     {
+        /// <summary>How long a dialog may stay open without an answer, or after it.</summary>
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>How long a page script may run; well above the limit for dialogs, which are to be reported first.</summary>
+        private static readonly TimeSpan ScriptLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>The session whose timer ticks on this thread.</summary>
+        [ThreadStatic]
+        private static Scheduling current;
+
         private static int users;
+        private readonly Scheduling outer = current;
         private readonly SynchronizationContext testContext = SynchronizationContext.Current;
         private readonly DesktopForm mainForm = new DesktopForm("http://127.0.0.1:1");
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 30 };
         private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        private readonly Stopwatch topmostTime = new Stopwatch();
+        private Form topmost;
+        private ExceptionDispatchInfo failure;
 
         public Scheduling(params string[] rights)
         {
@@ -50,6 +68,7 @@
             Insert(typeof(cyviRix.Prm.BusinessObject.Person), Person, "FirstName", "Sam", "LastName", login);
             timer.Tick += (s, e) => AnswerOpenDialog();
             timer.Start();
+            current = this;
         }
 
         /// <summary>The logged-in user.</summary>
@@ -110,15 +129,27 @@
                 "Duration", minutes, "Reason", reason, "AppointmentStatusUid", Status("Scheduled", scheduled: true), "ClipboardUserUid", Guid.Empty);
         }
 
-        /// <summary>Runs the page-script statement on this thread, whose message loop goes on meanwhile.</summary>
+        /// <summary>
+        /// Runs the page-script statement on this thread, whose message loop goes on meanwhile.
+        /// Throws what went wrong with a dialog, if anything did, before any error of the script.
+        /// </summary>
         public static object Run(WebView page, string statement)
         {
             Task<object> task = page.RunScript(statement);
-            while (!task.IsCompleted)
+            Stopwatch running = Stopwatch.StartNew();
+            while (!task.IsCompleted && running.Elapsed < ScriptLimit)
             {
                 Application.DoEvents();
                 Thread.Sleep(1);
             }
+            if (current != null)
+            {
+                current.ThrowFailure();
+            }
+            if (!task.IsCompleted)
+            {
+                throw new TimeoutException("The page script did not finish in " + ScriptLimit.TotalSeconds + " seconds: " + statement);
+            }
             return task.GetAwaiter().GetResult();
         }
 
@@ -139,7 +170,13 @@
         {
             Answer(form =>
             {
-                set((T)form.Controls.Find(controlName, true).Single());
+                Control[] found = form.Controls.Find(controlName, true);
+                if (found.Length != 1 || !(found[0] is T))
+                {
+                    throw new InvalidOperationException("Expected one " + typeof(T).Name + " named '" + controlName + "', found ["
+                        + string.Join(", ", found.Select(c => c.GetType().Name)) + "] in " + Describe(form));
+                }
+                set((T)found[0]);
                 form.DialogResult = DialogResult.OK;
             });
         }
@@ -153,21 +190,93 @@
         private void AnswerOpenDialog()
         {
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-            if (dialog != null && answers.Count > 0 && !dialog.IsDisposed && dialog.Tag as string != "answered")
+            if (dialog != topmost)
+            {
+                topmost = dialog;
+                topmostTime.Restart();
+            }
+            if (dialog == null || dialog.IsDisposed)
+            {
+                return;
+            }
+            if (failure != null)
+            {
+                // The test has failed already: only let the code that shows the dialog come to its end.
+                dialog.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            bool answered = dialog.Tag as string == "answered";
+            if (!answered && answers.Count > 0)
             {
                 dialog.Tag = "answered";
                 Messages.Add(dialog.Text);
-                answers.Dequeue()(dialog);
+                try
+                {
+                    answers.Dequeue()(dialog);
+                }
+                catch (Exception exception)
+                {
+                    Fail(exception);
+                }
+                topmostTime.Restart();
+            }
+            else if (topmostTime.Elapsed > DialogLimit)
+            {
+                Fail(new InvalidOperationException((answered ? "A dialog is still open after its answer: " : "A dialog is open that has no answer: ")
+                    + Describe(dialog) + "; answered so far: [" + string.Join(", ", Messages) + "]"));
+            }
+        }
+
+        /// <summary>Keeps the first failure for the test; the next tick cancels the dialog.</summary>
+        private void Fail(Exception exception)
+        {
+            if (failure == null)
+            {
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        /// <summary>Throws the failure kept, if any, once.</summary>
+        private void ThrowFailure()
+        {
+            ExceptionDispatchInfo kept = failure;
+            failure = null;
+            if (kept != null)
+            {
+                kept.Throw();
+            }
+        }
+
+        /// <summary>The dialog's class, caption and the texts to be read on it.</summary>
+        private static string Describe(Form dialog)
+        {
+            var texts = new List<string>();
+            AddTexts(dialog, texts);
+            return dialog.GetType().Name + " '" + dialog.Text + "' [" + string.Join(" | ", texts) + "]";
+        }
+
+        private static void AddTexts(Control parent, List<string> texts)
+        {
+            foreach (Control child in parent.Controls.Cast<Control>().Where(c => c.Visible))
+            {
+                if (!string.IsNullOrWhiteSpace(child.Text))
+                {
+                    texts.Add(child.Text.Trim());
+                }
+                AddTexts(child, texts);
             }
         }
 
         public void Dispose()
         {
             timer.Dispose();
+            current = outer;
             PrmApplication.ApplicationContext.SetMainForm(null);
             mainForm.Dispose();
             // A form shown on the test's thread leaves WinForms' context there; later tests block on tasks.
             SynchronizationContext.SetSynchronizationContext(testContext);
+            // Last, when all is cleaned up: a dialog opened outside Run may have failed too.
+            ThrowFailure();
         }
     }
 }
